When every free node has zero weight, for example because tau or the heuristic evaluates to zero for all candidates, the probability list becomes 0/0 = NaN for every entry. The ant then cannot pick a sensible next node. In that case the free nodes should share the probability equally, so the cumulative list still ends at 1.

CalculatePosibilities adds up tau^Beta * heuristic^Alfa for each free node and stores the running sums in mFreeGraphNodesPosibility. It then divides every entry by the final Sum. Nothing checks Sum before that division. If each product is zero, Sum stays 0 and every entry becomes 0/0, which is NaN. Sum can also overflow to infinity with large Alfa or Beta, or turn NaN itself. A zero product is plausible here. The working graph loses edges through RemoveNode as the cover grows, so the heuristic for the remaining nodes is probably zero once they have no uncovered edges left. With weights 0, 0, 0 the list today is NaN, NaN, NaN. The selection in GetNextStep probably compares a random number against these cumulative values, and every comparison with NaN is false. The choice then depends on whatever the sampling loop falls through to, not on the intended distribution.

I want the degenerate case to fall back to a uniform distribution over the current free nodes. Entry i becomes (i + 1) / mNumberOfFreeNodes, so weights 0, 0, 0 give 1/3, 2/3, 1.0. Normal inputs are unaffected. Weights 2, 1, 1 still give 0.5, 0.75, 1.0, because the early return only fires when Sum is not a positive finite number.

I considered two alternatives. Throwing would end an iteration that could still finish its cover. Stopping the ant through MoreMoves would leave the cover incomplete. A uniform choice keeps the ant moving and gives no node a bias that the pheromone and heuristic do not support. The check covers Sum <= 0, NaN and infinity, since each of them breaks the division. When mNumberOfFreeNodes is 0 the fallback loop simply does not run, just as the existing division loop does not.

The doc comment promises that the list always ends at 1, so it should also mention the fallback. A test should pin down three things: all-zero weights give evenly spaced cumulative values ending at exactly 1.0, the 2, 1, 1 example still gives 0.5, 0.75, 1.0, and no entry is ever NaN.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Each entry holds the running sum of tau^Beta * heuristic^Alfa, and dividing by the total
         /// turns the list into cumulative probabilities ending at 1. Example: weights 2, 1, 1 give
-        /// 0.5, 0.75, 1.0.
+        /// 0.5, 0.75, 1.0. If the total is not a positive finite number (for example every weight
+        /// is zero), the free nodes share the probability equally: 0, 0, 0 give 1/3, 2/3, 1.0.
         /// </summary>
         public override void CalculatePosibilities(int TestIndex)
         {
@@ -43,6 +44,14 @@
                 Sum += Tau*Heuristics;
 
                 mFreeGraphNodesPosibility[i] = Sum;
+            }
+            if (Sum <= 0 || double.IsNaN(Sum) || double.IsInfinity(Sum))
+            {
+                // No usable weight among the free nodes; dividing by Sum would give NaN, so every
+                // free node gets an equal share instead.
+                for (int i = 0; i < mNumberOfFreeNodes; i++)
+                    mFreeGraphNodesPosibility[i] = (double)(i + 1) / mNumberOfFreeNodes;
+                return;
             }
             for (int i = 0; i < mNumberOfFreeNodes; i++)
                 mFreeGraphNodesPosibility[i] = mFreeGraphNodesPosibility[i] / Sum;
